When a structure group's settings are marshalled or unmarshalled with something that is not a server telegram, the call returns quietly. Nothing is written or read, and the caller cannot tell an untouched object from a real one. Both directions should fail at once with an error that says which operation failed, for which class, and what was passed. Calls with a proper telegram must behave as before.

Both Marshal and Unmarshal cast obj with `as SrvMemTelegram` and return when the result is null. That treats a programming mistake as a successful call. On the writing side not even the CLStructureGroup tag goes out, so the other end would get a telegram without this argument, and the fault would probably surface there as a confusing read error. On the reading side it is worse: GetCLStructureGroupImpl creates an empty ARG_CLStructureGroup, calls Unmarshal with recTel and carries on with the object. If recTel were ever null or of another type, the result would look like a structure group with no name and no owner, and nothing would point back to the cause.

Take Unmarshal called with the string "abc" on a fresh object. Today the cast gives null, the method returns, and HistoryValue, Name and the rest keep their empty defaults. With the new check the same call throws an ArgumentException whose message begins "Unmarshal of ARG_CLStructureGroup needs a SrvMemTelegram, but got System.String." Marshal called with null currently writes nothing and returns; it will throw with "but got null." in the same sentence. A real SrvMemTelegram, or anything derived from it, passes the cast exactly as it does now, and the reads and writes that follow keep their order, so the wire format is untouched.

I considered a plain cast instead of `as`. It would reject a wrong type with an InvalidCastException, but null would slip through the cast and fail only at the first use of t, with an error that names neither the class nor the operation. Since the two methods need the same check and nearly the same text, I prefer one small private helper that returns the telegram or throws, with the operation name passed in. I use ArgumentException for both null and a wrong type, because the mistake is the same in both cases and the message already tells them apart. ArgumentException lives in System, which the Object parameters here already come from in spirit, and it carries obj as the parameter name.

The check has to run before anything else in each method, so a failed Unmarshal leaves every property as it was and a failed Marshal has no telegram to half fill. The comment on Marshal promises that no error reaches the caller, which becomes false and has to be rewritten. The one on Unmarshal says nothing about a wrong argument and should now do so. The visible difference for callers is the exception itself: code that relied on the quiet return would now fail. I doubt that any does, but callers that pass something other than a telegram still have to be checked for.

A test should pin down that both methods throw ArgumentException for null and for an unrelated object, that the message contains the operation and the type found, and that Name set before a failed Unmarshal is still there afterwards. A round trip through a real telegram should give back the same values as before.

@@ -121,12 +121,29 @@
 		}
 
 		/// <summary>
-		/// Does nothing if obj is not a SrvMemTelegram, and no error reaches the caller.
-		/// </summary>
+		/// Returns obj as a telegram. Anything else, null included, is a mistake of the caller and
+		/// is reported with the operation that failed and the type that was passed.
+		/// </summary>
+		private static SrvMemTelegram RequireTelegram(Object obj, string operation)
+		{
+			SrvMemTelegram t = obj as SrvMemTelegram;
+			if (t == null)
+			{
+				string found = (obj == null) ? "null" : obj.GetType().FullName;
+				throw new ArgumentException(
+					operation + " of ARG_CLStructureGroup needs a SrvMemTelegram, but got " + found + ".",
+					"obj");
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Writes the tag and all values into the telegram obj.
+		/// </summary>
+		/// <exception cref="ArgumentException">obj is null or not a SrvMemTelegram.</exception>
 		public override void Marshal(Object obj)
 		{
-			SrvMemTelegram t = obj as SrvMemTelegram;
-			if (t == null) return;
+			SrvMemTelegram t = RequireTelegram(obj, "Marshal");
 			// The values follow the tag in a fixed order. Unmarshal reads them in exactly this
 			// order, so a change on one side alone shifts every later value.
 			t.PutARGTag(this, K_ARGTAG.CLStructureGroup);
@@ -163,10 +180,12 @@
 		/// Reads no tag and starts with HistoryValue, the first value Marshal writes after it. The
 		/// telegram must therefore already be past the tag. Every property is overwritten.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// obj is null or not a SrvMemTelegram. No property has been changed in that case.
+		/// </exception>
 		public override void Unmarshal(Object obj, SrvContext srvctx)
 		{
-			SrvMemTelegram t = obj as SrvMemTelegram;
-			if (t == null) return;
+			SrvMemTelegram t = RequireTelegram(obj, "Unmarshal");
 
 
 			// The order here must stay identical to the writes in Marshal.
